Changing group membership is all or nothing today. Giving a user one more group means restating all their groups, and adding one member to a group means resending its whole member list. Anything the caller leaves out is silently dropped. We want callers to be able to add or remove just the listed groups for a user, or just the listed users for a group, leaving other memberships alone. These calls should return the previous membership, announce the complete resulting membership, and announce nothing when nothing changes. The existing whole-set calls must behave exactly as they do now.

The aggregate offers two ways to change membership, and both replace a whole set. AddUserIdToGroups, according to its own summary, makes the user's membership exactly the listed groups and removes them from every other one. AddUsersToGroupId hands the given array to SetUsers, which replaces the group's whole member list. Both names begin with Add, yet neither simply adds.

Take a user in groups A and B who should also join C. Calling AddUserIdToGroups with [C] leaves the user in C alone, returns [A, B], and raises UserGroupsChanged carrying [C]. To get the intended result, the caller has to know about A and B and pass [A, B, C]. The group side has the same shape: a group holding u1 and u2 that is given [u3] through AddUsersToGroupId ends up with only u3.

That pushes a read, merge and write sequence onto every caller with a small change in mind. If the caller's picture of the current membership is out of date, the write undoes someone else's change without any sign of it. The aggregate holds the current state, so the merge belongs here.

I can't turn the existing methods into additive ones. Callers probably rely on them to remove memberships as well as add them, for instance when a form submits the complete set of ticked groups. So I leave their results alone and put four new methods beside them: IncludeUserInGroups and ExcludeUserFromGroups for one user, IncludeUsersInGroup and ExcludeUsersFromGroup for one group. The words Include and Exclude keep them apart from the Add methods that replace, and I extend the summaries so a reader meets the difference before choosing.

A boolean parameter on the existing methods, switching between replace and merge, is the other obvious route. I reject it because a bare true or false at a call site says little about which memberships survive. It also wouldn't cover removal, which would need a third mode.

The content of the facts needs care. AddUserIdToGroups raises UserGroupsChanged with the set the caller asked for, which is meant to be the full membership, and GroupUsersChanged likewise carries the full list of users. Handlers probably treat those payloads as complete. If an incremental call raised a fact with only the listed ids, such a handler would wrongly drop the rest. So the new methods raise the same two facts with the complete resulting membership, never with the difference.

With the new call, the first example becomes IncludeUserInGroups with [C]. The user ends up in A, B and C, the method returns [A, B], and the fact carries all three ids in the order the groups are held. On the other side, ExcludeUsersFromGroup with [u2, u3] on a group holding [u1, u2] leaves [u1], returns [u1, u2], and raises GroupUsersChanged with [u1]. The id u3 was never a member, so it has no effect.

When a request changes nothing, I raise nothing. Including a user in a group they already belong to, or excluding someone who isn't there, compares equal under SequenceEqual and ends without a fact. The whole-set methods keep raising their facts without such a check, because suppressing them there would be a behaviour change nobody asked for.

For the user-side methods I take the current group ids first, then call AddUser or RemoveUser only on groups that are listed and whose state actually has to change. Afterwards RaiseIfUserGroupsChanged reads the ids again and compares. Reading again instead of computing the expected set means the fact reports what the groups really hold. Listed ids that match no group are ignored, and unlike in AddUserIdToGroups they don't reach the fact, since it is built from existing groups only.

For the group-side methods I compute the resulting array and pass it to SetUsers. That suits a list that may already contain duplicates, which the comment beside SetUsers says it keeps. Filtering with Where drops every occurrence of an excluded user, and Except adds each new user only once even when the caller lists them twice. Entries already in the list stay as they are, in their order. RemoveUser on the user side may take out only one occurrence if a list holds the same user twice; that still has to be checked in SecurityGroup.

An unknown group id has to behave the same in all three methods that take one. I move the lookup and its exception out of AddUsersToGroupId into FindGroup, with the same message text, and call it before anything changes. The existing method therefore still throws the same exception at the same point, ahead of SetUsers and its fact.

The return value follows the existing convention of handing back the membership from before the call. In AddUserIdToGroups the local holding it is called addedUsersToGroup, which describes neither its content nor its purpose. Since the new methods need the same query, I move it into GetGroupIdsOfUser and name the local previousGroups. The query itself is unchanged, so that method returns the same ids in the same order.

The new methods are plain public members of the class, not members of IServerSecurityConfiguration, because extending the interface would force every other implementation to follow. Code that holds the concrete aggregate can use them at once, and the interface can grow later if a caller needs it. No property or constructor parameter is involved, so the values ServerSecurityConfigurationSurrogate passes to and from the aggregate stay the same and SchemaVersion has no reason to move.

Tests should pin down that including C for a user in A and B keeps both and announces all three, and that excluding B announces only what is left. They should show that a request with no effect raises no fact, that an unknown id in a list of groups is ignored and absent from the fact, and that an unknown group id throws without altering anything. A group list with a duplicated user is worth a case for both include and exclude. Finally, one test for each existing method should confirm that it still replaces the whole set and raises its fact every time.

@@ -1,7 +1,8 @@
 /*
  * A server-wide security aggregate that always carries the fixed KnownId and owns the group, user
  * and login managers together with two flags. Methods that change membership or remove users work
- * across those managers and raise domain facts. The constructors replace any missing manager with
+ * across those managers and raise domain facts. Membership can be set as a whole or changed for the
+ * listed groups or users only. The constructors replace any missing manager with
  * an empty one, so the manager properties are never null after construction.
  */
 #region Usings
@@ -89,7 +90,8 @@
         /// <summary>
         /// Sets the user's membership to exactly the listed groups: it adds the user to each listed
         /// group and removes them from every other group. Listed ids that match no group are
-        /// ignored here but still appear in the raised fact.
+        /// ignored here but still appear in the raised fact. To leave the other groups alone, use
+        /// IncludeUserInGroups or ExcludeUserFromGroups.
         /// </summary>
         public Guid[] AddUserIdToGroups(Guid userId, Guid[] groups)
         {
@@ -102,10 +104,7 @@
             // Records the groups the user belonged to before the change; this is the return value.
             // For example, a user in {A, B} called with [B, C] ends up in {B, C}, and the method
             // returns [A, B].
-            Guid[] addedUsersToGroup = GroupsManager.Groups
-                                                    .Where(g => g.Users.Contains(userId))
-                                                    .Select(g => g.Id)
-                                                    .ToArray();
+            Guid[] previousGroups = GetGroupIdsOfUser(userId);
 
             GroupsManager.Groups
                          .Where(g => groups.Contains(g.Id))
@@ -117,9 +116,13 @@
 
             DomainFacts.Raise(new UserGroupsChanged(userId, groups));
 
-            return addedUsersToGroup;
-        }
-
+            return previousGroups;
+        }
+
+        /// <summary>
+        /// Sets the group's members to exactly the given users. To leave the other members alone,
+        /// use IncludeUsersInGroup or ExcludeUsersFromGroup.
+        /// </summary>
         public Guid[] AddUsersToGroupId(Guid groupId, Guid[] users)
         {
             Guard.AgainstDefaultValue(() => groupId);
@@ -128,12 +131,8 @@
                 throw new ArgumentNullException(nameof(users));
             }
 
-            var group = GroupsManager.Groups.FirstOrDefault(g => g.Id == groupId);
             // An unknown group throws before any change is made or any fact is raised.
-            if (group == null)
-            {
-                throw new ExpertEstimation.Exceptions.ExpertEstimationException($"The group {groupId} was not found");
-            }
+            var group = FindGroup(groupId);
 
             // Replaces the group's whole member list with the given users, keeping any duplicates,
             // and returns the previous members.
@@ -173,6 +172,44 @@
             return !logins.IsNullOrEmpty();
         }
 
+        private Guid[] GetGroupIdsOfUser(Guid userId)
+        {
+            return GroupsManager.Groups
+                                .Where(g => g.Users.Contains(userId))
+                                .Select(g => g.Id)
+                                .ToArray();
+        }
+
+        private SecurityGroup FindGroup(Guid groupId)
+        {
+            var group = GroupsManager.Groups.FirstOrDefault(g => g.Id == groupId);
+            if (group == null)
+            {
+                throw new ExpertEstimation.Exceptions.ExpertEstimationException($"The group {groupId} was not found");
+            }
+            return group;
+        }
+
+        private void RaiseIfUserGroupsChanged(Guid userId, Guid[] previousGroups)
+        {
+            // The fact carries the complete membership, not only the groups that changed.
+            Guid[] currentGroups = GetGroupIdsOfUser(userId);
+            if (!currentGroups.SequenceEqual(previousGroups))
+            {
+                DomainFacts.Raise(new UserGroupsChanged(userId, currentGroups));
+            }
+        }
+
+        private void SetGroupUsersIfChanged(SecurityGroup group, Guid[] previousUsers, Guid[] newUsers)
+        {
+            if (newUsers.SequenceEqual(previousUsers))
+            {
+                return;
+            }
+            group.SetUsers(newUsers);
+            DomainFacts.Raise(new GroupUsersChanged(group.Id, newUsers));
+        }
+
         #endregion
 
         /// <summary>
@@ -190,11 +227,93 @@
         }
 
         /// <summary>
+        /// Adds the user to the listed groups and keeps all other memberships. Listed ids that
+        /// match no group are ignored. Returns the groups the user belonged to before the call.
+        /// </summary>
+        public Guid[] IncludeUserInGroups(Guid userId, Guid[] groups)
+        {
+            Guard.AgainstDefaultValue(() => userId);
+            if (groups == null)
+            {
+                throw new ArgumentNullException(nameof(groups));
+            }
+
+            Guid[] previousGroups = GetGroupIdsOfUser(userId);
+            GroupsManager.Groups
+                         .Where(g => groups.Contains(g.Id) && !previousGroups.Contains(g.Id))
+                         .ForEach(g => g.AddUser(userId));
+
+            RaiseIfUserGroupsChanged(userId, previousGroups);
+            return previousGroups;
+        }
+
+        /// <summary>
+        /// Removes the user from the listed groups and keeps all other memberships. Returns the
+        /// groups the user belonged to before the call.
+        /// </summary>
+        public Guid[] ExcludeUserFromGroups(Guid userId, Guid[] groups)
+        {
+            Guard.AgainstDefaultValue(() => userId);
+            if (groups == null)
+            {
+                throw new ArgumentNullException(nameof(groups));
+            }
+
+            Guid[] previousGroups = GetGroupIdsOfUser(userId);
+            GroupsManager.Groups
+                         .Where(g => groups.Contains(g.Id) && previousGroups.Contains(g.Id))
+                         .ForEach(g => g.RemoveUser(userId));
+
+            RaiseIfUserGroupsChanged(userId, previousGroups);
+            return previousGroups;
+        }
+
+        /// <summary>
         /// Set unconditionally, and no domain fact is raised, unlike SetServerSecurity.
         /// </summary>
         public void UpdateInheritPrivilegesWhenCopyingProjects(bool inherit)
         {
             InheritPrivilegesWhenCopyingProjects = inherit;
+        }
+
+        /// <summary>
+        /// Adds the listed users to the group and keeps its other members. Returns the members the
+        /// group had before the call.
+        /// </summary>
+        public Guid[] IncludeUsersInGroup(Guid groupId, Guid[] users)
+        {
+            Guard.AgainstDefaultValue(() => groupId);
+            if (users == null)
+            {
+                throw new ArgumentNullException(nameof(users));
+            }
+
+            var group = FindGroup(groupId);
+            Guid[] previousUsers = group.Users.ToArray();
+            Guid[] newUsers = previousUsers.Concat(users.Except(previousUsers)).ToArray();
+
+            SetGroupUsersIfChanged(group, previousUsers, newUsers);
+            return previousUsers;
+        }
+
+        /// <summary>
+        /// Removes the listed users from the group and keeps its other members. Returns the members
+        /// the group had before the call.
+        /// </summary>
+        public Guid[] ExcludeUsersFromGroup(Guid groupId, Guid[] users)
+        {
+            Guard.AgainstDefaultValue(() => groupId);
+            if (users == null)
+            {
+                throw new ArgumentNullException(nameof(users));
+            }
+
+            var group = FindGroup(groupId);
+            Guid[] previousUsers = group.Users.ToArray();
+            Guid[] newUsers = previousUsers.Where(u => !users.Contains(u)).ToArray();
+
+            SetGroupUsersIfChanged(group, previousUsers, newUsers);
+            return previousUsers;
         }
     }
 }
